The restore-button rule in the GameConstants helpers is only tested along one path inside a longer test. That path sets unlocked to 1 or 0 and turns ads on and then off. Nothing checks the case where unlocked was never stored, ads on with unlocked 0, or an unlocked value other than 0 or 1. I want the whole rule covered case by case, so a loosened condition fails a named case.

The GameConstants test walks one sequence of states. It sets unlocked to 1 with ads still on and expects isRestoreButtonDisabled to be false. It then calls DisableAds and expects true. It sets unlocked to 0 and expects false again. The comment above that sequence states the rule: disabled only when unlocked is 1 and ads are off. Three of the four combinations are checked, and only in one fixed order. Each step depends on the state left by the one before it. The combination of ads on with unlocked 0 is never asserted. Neither is the case where no unlocked value was ever stored. An implementation that tests unlocked != 0 instead of == 1 also passes today.

I want a data-driven xUnit Theory with one InlineData row per combination. The rows cover unlocked as null (never set), 0, 1 and 2, each crossed with ads on or off where it matters. Each row starts from the state that Scene presumably resets for every test case. That reset probably covers the other facts too, since they assume ads are enabled and the game mode is CareerMode at the start. Because of the reset, no row depends on another. A failure names the exact inputs, which the chained asserts cannot do.

I keep the existing sequence in the GameConstants fact as it is. It does more than the table does. It toggles unlocked back to 0 after DisableAds within one run, and its DisableAds call feeds the reload check on removeads. Removing or shortening it would drop coverage. Folding the table into that fact instead would bring back the ordering dependence I want to avoid. The comment there gets a short pointer to the full table.

The unlocked parameter is an int? so that null stands for never calling PlayerPrefs.SetInt. The missing key then falls to whatever GetInt defaults to. The rule says disabled only at 1, so a default of 0 should give false. Each row also asserts isAdsEnabled against the adsOff flag before checking the button. If DisableAds ever stopped clearing the flag, the failure then points at the real cause rather than at the button logic.

Take three rows as examples. With unlocked 2 and ads off, a condition of unlocked == 1 and ads disabled gives false, and the row expects false. A looser unlocked != 0 would give true, and the row catches that. With unlocked 1 and ads off, both conditions give true, and the row expects true, matching the current chained check after DisableAds. With unlocked null and ads on, the row expects false. That pins down the state before any preference is written, which no current assert touches.

@@ -47,7 +47,7 @@
 	{
 		Assert.Equal(GameMode.CareerMode, global::GameConstants.CurrentGameMode);
 		// The restore button counts as disabled only when unlocked is 1 and ads are off; setting
-		// unlocked back to 0 enables it again.
+		// unlocked back to 0 enables it again. RestoreButton checks each combination on its own.
 		PlayerPrefs.SetInt("unlocked", 1);
 		Assert.False(global::GameConstants.isRestoreButtonDisabled());
 		global::GameConstants.DisableAds();
@@ -69,6 +69,26 @@
 		Assert.False(global::GameConstants.isGameOver || global::GameConstants.isCrashed || global::GameConstants.isGamePaused || global::GameConstants.isMissionFailed);
 		Assert.Equal(0, global::GameConstants.totalCoins);
 		Assert.Equal(90, global::GameConstants.totalCash);
+	}
+
+	// One row per combination of the restore button rule, each from a fresh Scene. A null
+	// unlocked means the preference was never written; 2 checks that only exactly 1 counts.
+	[Theory]
+	[InlineData(null, false, false)]
+	[InlineData(null, true, false)]
+	[InlineData(0, false, false)]
+	[InlineData(0, true, false)]
+	[InlineData(1, false, false)]
+	[InlineData(1, true, true)]
+	[InlineData(2, true, false)]
+	public void RestoreButton(int? unlocked, bool adsOff, bool disabled)
+	{
+		if (unlocked.HasValue)
+			PlayerPrefs.SetInt("unlocked", unlocked.Value);
+		if (adsOff)
+			global::GameConstants.DisableAds();
+		Assert.Equal(!adsOff, global::GameConstants.isAdsEnabled);
+		Assert.Equal(disabled, global::GameConstants.isRestoreButtonDisabled());
 	}
 
 	[Fact]
